Each boolean getter in the internal calls bridge repeats the same sequence: convert `self` with `NativePtrOf`, call the native entry with an inline out handle, then pass the result and the handle to `ReturnOrRethrow`. Only the entry name differs, yet every getter must repeat the handle name twice and keep the two arguments in the right order.

I want the Rigidbody and Rigidbody2D getters to go through one shared path that performs this sequence, with each getter naming only its native entry. Public names, results and exceptions must stay exactly as they are. The other families can follow once this proves out.

Today every getter in the Rigidbody and Rigidbody2D groups is one expression of the same form. It calls `ReturnOrRethrow` with `PInvokeCalls.<Entry>(NativePtrOf(self), out long exceptionHandle)` as the first argument and `exceptionHandle` as the second. The only part that varies is the entry name. The out variable is declared inline and read again in the next argument. The doc comment on `ReturnOrRethrow` points out that this relies on left-to-right argument evaluation. So each of these thirteen lines restates an ordering rule that belongs in one place. A new getter written by hand can get it wrong in ways that still look plausible.

The fix is a private helper that takes `self` and the native entry and runs the sequence once: pointer, call, rethrow. C#'s generic `Func` types cannot express an `out` parameter, so the helper needs its own delegate type matching the shape the getters already use, `bool (IntPtr, out long)`. Each getter then becomes `GetFlag(self, PInvokeCalls.<Entry>)`. Because the delegate signature is exact, an entry whose declared parameters or return type differ from what the getters pass fails to compile at the method group conversion. It cannot silently mis-marshal.

I am keeping `ReturnOrRethrow` as it is, not folding the delegate into it. The other families still call it directly with the value-then-handle arguments. Layering the helper on top means nothing those getters depend on moves. I am also limiting the migration to the two rigidbody groups instead of all families at once. Those are the two largest per-type groups, and they include the entries that are not property getters: `Rigidbody_CUSTOM_INTERNAL_CALL_IsSleeping`, `Rigidbody2D_CUSTOM_IsSleeping` and `Rigidbody2D_CUSTOM_IsAwake`. That shows the helper cares only about the signature, not the naming scheme. Keeping the step to two groups also keeps review manageable.

Evaluation order is preserved. Inside the helper, `NativePtrOf(self)` runs before the delegate is invoked, and the handle is read only after the invocation returns. Take a Rigidbody whose gravity flag is true. Today the native call returns true with handle 0, and `ReturnOrRethrow` returns true. Under the helper, the delegate makes the same call and gets the same true and 0, so the getter still returns true. Now pass a plain string as `self`. Today `NativePtrOf` throws `InvalidCastException` before `PInvokeCalls` is touched. Under the helper, the getter first builds a delegate over the entry, which makes no native call. `NativePtrOf` then throws the same `InvalidCastException` before the delegate is invoked. A null `self` still becomes `IntPtr.Zero`, and the native side's exception still comes back through the handle and is rethrown.

One cost is new. Converting a static method group to a delegate allocates a small object per call on compilers older than C# 11; newer ones cache it. Next to a native transition, that is probably negligible. The existing comment that each getter has no caching and makes a fresh native call on every read stays true, since the delegate holds no result. Binding a delegate to a P/Invoke method probably goes through the same marshalling stub as a direct call. That still has to be checked on the target runtime before the other families are moved.

The comments sitting between these getters stay accurate. The one on `Rigidbody_CUSTOM_INTERNAL_CALL_IsSleeping` says the pointer, out handle and rethrow steps match the property getters, and now they literally share one path. The Rigidbody2D sleeping/awake note still holds because the two getters name two different entries. The file header, however, says each wrapper itself converts the pointer and calls the native entry. That needs a small mend to say this happens directly or through the helper.

Public names do not change, so `nameof` references and lambdas over getters such as `Rigidbody_Get_Custom_PropUseGravity` keep compiling and returning the same values. The "copy this shape" guidance near the platform effector getters describes the direct form those getters still use. It stays until that family moves.

A test should pin three things for a migrated getter. It returns the native value when the handle is zero. It rethrows the handle's exception when the handle is nonzero. It throws `InvalidCastException` for a non-`UnityEngine.Object` argument without reaching native code. The sleeping and awake getters should also still report independently, so an object can never be seen to answer through the wrong entry.

@@ -1,9 +1,10 @@
 /*
  * Reads boolean properties of physics components from native engine code, with one wrapper per
- * property forwarding to a same-named entry in PInvokeCalls. Each wrapper turns the managed object
- * into its native pointer with NativePtrOf and calls the native entry, which also writes an
- * exception handle through an out parameter. It then hands the returned boolean and that handle to
- * ReturnOrRethrow. A nonzero handle makes ReturnOrRethrow fetch the exception object through
+ * property forwarding to a same-named entry in PInvokeCalls. Each wrapper, directly or through
+ * GetFlag, turns the managed object into its native pointer with NativePtrOf and calls the native
+ * entry, which also writes an exception handle through an out parameter. The returned boolean and
+ * that handle then go to ReturnOrRethrow. A nonzero handle makes ReturnOrRethrow fetch the
+ * exception object through
  * GCHandledObjects, release the handle and throw in the caller; a zero handle lets the native
  * boolean through unchanged.
  */
@@ -50,22 +51,36 @@
         }
 
         /// <summary>
+        /// Shape shared by the native boolean getters: the component's native pointer in, the flag
+        /// as the return value and the exception handle through the out parameter.
+        /// </summary>
+        private delegate bool NativeFlagGetter(IntPtr self, out long exceptionHandle);
+
+        /// <summary>
+        /// Runs the whole getter sequence for one native entry: NativePtrOf on self, the native
+        /// call, then ReturnOrRethrow on its result and the handle it wrote. Getters that forward
+        /// here name only their PInvokeCalls entry, so the pointer, out handle and argument order
+        /// cannot drift between them.
+        /// </summary>
+        private static bool GetFlag(object self, NativeFlagGetter getter) => ReturnOrRethrow(getter(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+
+        /// <summary>
         /// UnityEngine.Rigidbody
         /// </summary>
-        public static bool Rigidbody_Get_Custom_PropUseGravity(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody_Get_Custom_PropUseGravity(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+        public static bool Rigidbody_Get_Custom_PropUseGravity(object self) => GetFlag(self, PInvokeCalls.Rigidbody_Get_Custom_PropUseGravity);
         /// <summary>
         /// Each getter is a single expression with no caching, so every read makes a fresh native
         /// call and a fresh exception check.
         /// </summary>
-        public static bool Rigidbody_Get_Custom_PropIsKinematic(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody_Get_Custom_PropIsKinematic(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody_Get_Custom_PropFreezeRotation(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody_Get_Custom_PropFreezeRotation(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody_Get_Custom_PropDetectCollisions(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody_Get_Custom_PropDetectCollisions(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody_Get_Custom_PropUseConeFriction(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody_Get_Custom_PropUseConeFriction(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+        public static bool Rigidbody_Get_Custom_PropIsKinematic(object self) => GetFlag(self, PInvokeCalls.Rigidbody_Get_Custom_PropIsKinematic);
+        public static bool Rigidbody_Get_Custom_PropFreezeRotation(object self) => GetFlag(self, PInvokeCalls.Rigidbody_Get_Custom_PropFreezeRotation);
+        public static bool Rigidbody_Get_Custom_PropDetectCollisions(object self) => GetFlag(self, PInvokeCalls.Rigidbody_Get_Custom_PropDetectCollisions);
+        public static bool Rigidbody_Get_Custom_PropUseConeFriction(object self) => GetFlag(self, PInvokeCalls.Rigidbody_Get_Custom_PropUseConeFriction);
         /// <summary>
         /// This native entry uses a CUSTOM_INTERNAL_CALL name rather than Get_Custom_Prop. The
         /// pointer, out handle and rethrow steps are the same as for the property getters.
         /// </summary>
-        public static bool Rigidbody_CUSTOM_INTERNAL_CALL_IsSleeping(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_IsSleeping(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+        public static bool Rigidbody_CUSTOM_INTERNAL_CALL_IsSleeping(object self) => GetFlag(self, PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_IsSleeping);
 
         /// <summary>
         /// UnityEngine.Joint
@@ -129,21 +144,21 @@
         /// <summary>
         /// UnityEngine.Rigidbody2D
         /// </summary>
-        public static bool Rigidbody2D_Get_Custom_PropUseAutoMass(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_Get_Custom_PropUseAutoMass(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+        public static bool Rigidbody2D_Get_Custom_PropUseAutoMass(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_Get_Custom_PropUseAutoMass);
         /// <summary>
         /// The self parameter is typed object, so nothing at compile time ties a Rigidbody2D getter
         /// to a Rigidbody2D instance. Only the UnityEngine.Object cast is enforced.
         /// </summary>
-        public static bool Rigidbody2D_Get_Custom_PropUseFullKinematicContacts(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_Get_Custom_PropUseFullKinematicContacts(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody2D_Get_Custom_PropFixedAngle(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_Get_Custom_PropFixedAngle(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody2D_Get_Custom_PropFreezeRotation(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_Get_Custom_PropFreezeRotation(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+        public static bool Rigidbody2D_Get_Custom_PropUseFullKinematicContacts(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_Get_Custom_PropUseFullKinematicContacts);
+        public static bool Rigidbody2D_Get_Custom_PropFixedAngle(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_Get_Custom_PropFixedAngle);
+        public static bool Rigidbody2D_Get_Custom_PropFreezeRotation(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_Get_Custom_PropFreezeRotation);
         /// <summary>
         /// Sleeping and awake come from two separate native calls. Neither wrapper gets its result
         /// by negating the other.
         /// </summary>
-        public static bool Rigidbody2D_CUSTOM_IsSleeping(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_CUSTOM_IsSleeping(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody2D_CUSTOM_IsAwake(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_CUSTOM_IsAwake(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
-        public static bool Rigidbody2D_Get_Custom_PropSimulated(object self) => ReturnOrRethrow(PInvokeCalls.Rigidbody2D_Get_Custom_PropSimulated(NativePtrOf(self), out long exceptionHandle), exceptionHandle);
+        public static bool Rigidbody2D_CUSTOM_IsSleeping(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_CUSTOM_IsSleeping);
+        public static bool Rigidbody2D_CUSTOM_IsAwake(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_CUSTOM_IsAwake);
+        public static bool Rigidbody2D_Get_Custom_PropSimulated(object self) => GetFlag(self, PInvokeCalls.Rigidbody2D_Get_Custom_PropSimulated);
 
         /// <summary>
         /// UnityEngine.BoxCollider2D
